A ledger header entry silently loses or lacks data today. An invoice number longer than twenty characters is cut, and so is text running past the text-field limit. A customer code of five or more characters goes out unpadded. Naplo or Sorszam may never be set, and a malformed date part goes unnoticed. Nobody finds out until the imported ledger looks wrong. Before writing an entry out, callers need a way to ask it what is wrong with it: a readable list of every such problem, empty when the entry is fine. Existing values and truncation must stay exactly as they are.

The header entry shapes its data for fixed-width output and does it quietly. The Bizszam getter returns the stored number when its length is at most 20 and otherwise the first 20 characters. The Szoveg getter glues KonyvelesiSzamlaSorszam in front of the stored text and cuts the result to GlobalStrings.UJEGYKE_SZOVEG_MEZO_HOSSZA. KepezNfvsz pads a customer code to five characters and prefixes "V", but a longer code passes through whole. None of these tell anyone that data was dropped or left nonstandard. On top of that, the class itself says Naplo, Sorszam and KonyvelesiSzamlaSorszam are left to the caller, and nothing checks that the caller did.

The need is a report, not a behaviour change. Both the invoice import and the bank import build these entries, and the bank import fills Bizev, Honap and Bizdat itself from a date, sets Bizszam to an empty string and sets the text from a spreadsheet column. Any of these paths can hand over something the output will mangle. A method on the entry that returns a list of readable problems lets each caller decide whether to warn, refuse or carry on. The getters keep returning exactly what they return now.

I considered throwing from the setters instead, or truncating with a warning at the point of assignment. Both are wrong here. Throwing would break the bank import for any long row text, which today is legitimately cut. Checking at assignment cannot see KonyvelesiSzamlaSorszam, which the caller sets after the constructor, and that prefix counts against the text limit. The check only makes sense once the whole entry is filled, so it belongs in a separate method that the caller runs just before writing out.

To keep the limits in one place, the literal 20 in the Bizszam getter becomes a private constant, BIZSZAM_MEZO_HOSSZA. The 5 in KepezNfvsz becomes NFVSZ_KOD_HOSSZA. The getter and the padding use exactly the same numbers as before, and the new check reads the same constants, so the report cannot drift from the behaviour. The Nfvsz check flags a value longer than NFVSZ_KOD_HOSSZA plus one, which covers the "V" prefix. A null Nfvsz is not flagged, because the bank import never sets it.

Ellenoriz returns a List<string>, which needs System.Collections.Generic added to the usings. It flags a blank or whitespace Naplo and Sorszam. It flags each date part that is not exactly two ASCII digits within its range: Bizev from 0 to 99, Honap from 1 to 12, Bizdat from 1 to 31. A private helper, KetJegyu, does the digit test. It compares characters against '0' and '9' rather than using char.IsDigit, so Unicode digits from other scripts count as malformed, and it computes the value by hand so nothing can throw. It does not check whether the day exists in that month; the date parts come from real DateTime values in both import paths, so that would be overkill.

For Bizszam the check reads the field, not the getter. The getter dereferences the field without a null test, so a default-constructed entry whose number was never assigned would throw inside the check itself. A null number is reported as not set, because writing such an entry would fail. A number over the limit is reported together with the full original value, so the user can see what was lost. An empty number, as the bank import sets, is fine.

For the text, I compare the untruncated string, KonyvelesiSzamlaSorszam plus the stored text, with what the Szoveg getter hands out. If the getter's result is shorter, text is being lost, and the report names both the limit the base class uses and the full text. Going through the virtual getter rather than the constant is deliberate. There is a WFelnf subclass that probably overrides Szoveg with its own length, and comparing against the getter keeps the report honest for that variant too. That it really only truncates still has to be checked.

Take an invoice issued on 2024-03-07 with the 25-character number "SZLA-2024-000000000012345" and customer code "1234567". Today the constructor yields Bizev "24", Honap "03", Bizdat "07", a Bizszam of "SZLA-2024-0000000000" and an Nfvsz of "V1234567", and nobody is told. After the change those values are identical. Calling Ellenoriz before Naplo and Sorszam are assigned lists four problems: Naplo not set, Sorszam not set, Bizszam cut to 20 characters with the original number, and the customer code being too long to pad. A fifth would be the text problem, if the company name pushes past the text limit. Once the caller sets the two header fields, those two lines disappear.

For a bank row on 2024-11-15 with Naplo and Sorszam set, an empty Bizszam and a short text, the list is empty, and nothing else about the entry differs from today. If that row's text is longer than the limit, the entry still carries the cut text exactly as now, and the list has one line saying so.

Tests should pin down several things. A fully filled, in-limit entry gives an empty list. A Bizszam of exactly 20 characters is not flagged, and one of 21 is, while the getter still returns 20 characters. A text that fits only without the KonyvelesiSzamlaSorszam prefix is flagged once the prefix is set. A customer code of five characters is not flagged, and one of six is. Honap values "00", "13", "3" and "1a" are each reported. A default-constructed entry does not throw from Ellenoriz and reports the missing number. The existing outputs of the constructor, such as "V  123" for "123", must stay byte for byte the same.

@@ -6,12 +6,15 @@
 using Converter.Invoice;
 using Converter.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace Converter.FrameworkProgram.ImportStructure
 {
     public class Felnf
     {
         #region Mezok
+        private const int BIZSZAM_MEZO_HOSSZA = 20;
+        private const int NFVSZ_KOD_HOSSZA = 5;
         private string bizszam;
         protected string szoveg;
         #endregion Mezok
@@ -23,7 +26,7 @@
         public string Bizev { get; set; }
         public string Honap { get; set; }
         public string Bizdat { get; set; }
-        public string Bizszam { get => bizszam.Length <= 20 ? bizszam : bizszam.Substring(0, 20); set => bizszam = value; }
+        public string Bizszam { get => bizszam.Length <= BIZSZAM_MEZO_HOSSZA ? bizszam : bizszam.Substring(0, BIZSZAM_MEZO_HOSSZA); set => bizszam = value; }
         /// <summary>
         /// The getter prepends KonyvelesiSzamlaSorszam to the stored text and cuts the result to
         /// GlobalStrings.UJEGYKE_SZOVEG_MEZO_HOSSZA, so the prefix counts against the limit; a null
@@ -49,12 +52,43 @@
         }
 
         /// <summary>
+        /// Lists what would make the entry incomplete or silently shorten its data when written out:
+        /// header fields the caller has not set, date parts that are not two digits in range, an
+        /// invoice number or text longer than its field, and a customer code too long to pad.
+        /// The values themselves are not changed. An empty list means the entry can be written as is.
+        /// </summary>
+        public List<string> Ellenoriz()
+        {
+            var hibak = new List<string>();
+            if (string.IsNullOrWhiteSpace(Naplo))
+                hibak.Add("Naplo is not set.");
+            if (string.IsNullOrWhiteSpace(Sorszam))
+                hibak.Add("Sorszam is not set.");
+            if (!KetJegyu(Bizev, 0, 99))
+                hibak.Add("Bizev must be two digits: '" + Bizev + "'.");
+            if (!KetJegyu(Honap, 1, 12))
+                hibak.Add("Honap must be two digits between 01 and 12: '" + Honap + "'.");
+            if (!KetJegyu(Bizdat, 1, 31))
+                hibak.Add("Bizdat must be two digits between 01 and 31: '" + Bizdat + "'.");
+            if (bizszam == null)
+                hibak.Add("Bizszam is not set.");
+            else if (bizszam.Length > BIZSZAM_MEZO_HOSSZA)
+                hibak.Add("Bizszam is cut to " + BIZSZAM_MEZO_HOSSZA + " characters: '" + bizszam + "'.");
+            var teljesSzoveg = KonyvelesiSzamlaSorszam + szoveg;
+            if (Szoveg.Length < teljesSzoveg.Length)
+                hibak.Add("Szoveg is cut to " + GlobalStrings.UJEGYKE_SZOVEG_MEZO_HOSSZA + " characters: '" + teljesSzoveg + "'.");
+            if (Nfvsz != null && Nfvsz.Length > NFVSZ_KOD_HOSSZA + 1)
+                hibak.Add("Customer code is longer than " + NFVSZ_KOD_HOSSZA + " characters and is not padded: '" + Nfvsz + "'.");
+            return hibak;
+        }
+
+        /// <summary>
         /// Left-pads the code with spaces to five characters, then prefixes "V": "123" becomes "V
         /// 123"; codes of five or more characters are not padded, so "1234567" becomes "V1234567".
         /// </summary>
         private string KepezNfvsz(string vevokod)
         {
-            var atirandoKarakterek = 5 - vevokod.Length;
+            var atirandoKarakterek = NFVSZ_KOD_HOSSZA - vevokod.Length;
             while (atirandoKarakterek-- > 0)
             {
                 vevokod = " " + vevokod;
@@ -89,5 +123,18 @@
             else
                 return "0" + datum.Day;
         }
+
+        /// <summary>
+        /// True when the value is exactly two ASCII digits whose number lies between the bounds.
+        /// </summary>
+        private static bool KetJegyu(string ertek, int legkisebb, int legnagyobb)
+        {
+            if (ertek == null || ertek.Length != 2)
+                return false;
+            if (ertek[0] < '0' || ertek[0] > '9' || ertek[1] < '0' || ertek[1] > '9')
+                return false;
+            var szam = (ertek[0] - '0') * 10 + (ertek[1] - '0');
+            return szam >= legkisebb && szam <= legnagyobb;
+        }
     }
 }
